The strip draws its background from four embedded bitmaps. If one of them is missing or renamed, nothing says which one. The failure only shows up later, as a vague argument error from the Bitmap constructor during paint or layout. The view should fail clearly, at creation, and name the missing resource.

Both OnPaint and ResizeBaseRectangles call GetManifestResourceStream for the four QAT bitmaps: left-background, center-background, right-circle and right-background. They pass the result straight into new Bitmap(stream) without checking it. When a resource name does not match, the stream is null and the Bitmap constructor throws a generic argument error about its stream parameter. That error does not say which resource is missing.

The timing makes this worse. The constructor loads nothing, so creating the view succeeds. The first failure comes on the first paint, or on the first AddRibbonQATButton, which goes through WellelinRecalcControls into ResizeBaseRectangles. A drop handled by WellelinChangeControlPos also recalculates inside a catch-all block. There the same failure is silently discarded, and the strip simply stops laying out.

I could null-check each of the eight load sites separately. That would repeat the same message code eight times across two geometry methods. Embedded resources cannot disappear at run time, so checking them once is enough. I will add one private static method that opens each of the four names, disposes the stream, and throws an InvalidOperationException naming the resource and the assembly when a stream is null. The constructor calls it first.

After that guarantee, the later loads in OnPaint and ResizeBaseRectangles cannot meet a null stream, and their code stays as it is. The list of names must match the literals used in those two methods exactly. A test should pin two things. First, construction succeeds when all four resources are present. Second, the exception message contains the resource name when one is absent.

Take a build where "ObroVik.Design.resources.QAT.right-circle.bmp" is missing. Today new RibbonQATView() returns normally, and the first AddRibbonQATButton("x") throws from the Bitmap constructor with no hint of which file is at fault. With the check, new RibbonQATView() throws an InvalidOperationException whose message quotes that exact name.

With all four resources present, the only difference is four short-lived streams opened once per instance. Layout and painting are unchanged.

@@ -310,6 +310,8 @@
         /// </summary>
         public RibbonQATView()
         {
+            // fail early, and by name, when one of the background bitmaps is not embedded
+            EnsureQATResourcesExist();
             //---------------  init the base component   ---------------------
             CustomContextMenu = null;
             DragDropLine = null;
@@ -350,6 +352,30 @@
         #endregion
 
         /// <summary>
+        /// Checks that every embedded bitmap loaded by OnPaint and ResizeBaseRectangles is present.
+        /// A missing resource is reported by name here instead of failing later inside the Bitmap
+        /// constructor, where a drop in WellelinChangeControlPos would even swallow the error.
+        /// </summary>
+        private static void EnsureQATResourcesExist()
+        {
+            string[] resourceNames = new string[] {
+                "ObroVik.Design.resources.QAT.left-background.bmp",
+                "ObroVik.Design.resources.QAT.center-background.bmp",
+                "ObroVik.Design.resources.QAT.right-circle.bmp",
+                "ObroVik.Design.resources.QAT.right-background.bmp" };
+            Assembly asm = Assembly.GetExecutingAssembly();
+            foreach (string resourceName in resourceNames)
+            {
+                Stream stream = asm.GetManifestResourceStream(resourceName);
+                if (stream == null)
+                    throw new InvalidOperationException("The embedded resource '" + resourceName +
+                        "' needed to paint the quick access toolbar was not found in assembly '" +
+                        asm.GetName().Name + "'.");
+                stream.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The background is painted relative to DisplayRectangle, which shifts with the scroll
         /// position under AutoScroll. Scrolling therefore needs a full repaint to keep the images
         /// aligned.
